The training tests can pass when a stat sequence never plays. The ticket test only looks at the power stage after the collect button appears, when it is expected to be off, and it never looks at the health stage. The no-ticket test checks the power stage once, before any engine time passes, so a late start goes unnoticed. The tests should fail if either stage does not play with a ticket, if either is still on at the end, if either plays without one, or if the health gain is saved before collecting.

The ticket test is supposed to show that using a ticket plays the stat sequences and that their gains wait for the collect button. After StartTraining it runs engine time until CollectButtonGO is active, with a limit of 5 seconds, and then asserts that ALL_Seq[0] is not active. The comment beside the wait reads that assertion as "the sequences end". But an inactive object proves an end only if it was active earlier, and nothing in those lines establishes that.

So the check is wrong in its logic rather than merely thin. A stage that played and finished gives activeSelf false, and so does a stage that nobody ever switched on. The assertion accepts both. The health stage, ALL_Seq[1], is not read there at all, so it could be skipped or left running and this part of the test would not notice.

Suppose a change to the training script switches on the power stage, never the health stage, and still shows the collect button. Today the wait returns true, ALL_Seq[0] is false, and both assertions pass. The expected health gain does not rescue the test, because it is rebuilt from the script's own HealthFloat. If that field stays at 0, the expectation becomes 0 * 5 + 1.25, which is 1.25, and a script that saves by the same formula probably agrees with it. With the stages watched during the wait, the second stage is never seen on, and the test stops with the message that the health stage never played.

The no-ticket test has the same fault the other way round. It reads ALL_Seq[0] straight after StartTraining, with no engine time in between. If the script started a stage a second later from a coroutine, activeSelf would still be false at that moment and the test would pass. If the health stage started immediately, it would pass as well, since only index 0 is read. Watching both stages over the same 5 seconds that the ticket test allows catches both cases.

The remedy is to remember what happens while time passes. RunUntil already takes a condition, and that condition is the natural place to look at the stages. A small StageWatch keeps one flag per stage and sets it whenever a look finds the stage on. A flag is never cleared, so a stage that ends before the collect button appears still counts as played. I rely on RunUntil evaluating its condition repeatedly as it advances; its use with a time limit makes that the probable behaviour, but it is worth confirming.

The simpler option is to assert right after StartTraining that both stages are active. I don't want that, because it fixes an order the test has no reason to demand. The script may well play power first and health second, or begin on the next frame, and either would be legitimate. Asking only that each stage is seen on at some point before collecting states the requirement without deciding the schedule.

Both tests need the same wait, so I put it in one helper, RunToCollect, which takes the panel script and the watch. It looks once before any time moves, because a stage may be switched on inside StartTraining itself, and then looks again on each evaluation of the condition. It returns what RunUntil returns: true when the button shows, false when 5 seconds pass without it. The ticket test asserts true and keeps its present limit; the no-ticket test asserts false, which also pins down that no collect button turns up without a ticket.

The watch is only meaningful if the stages start off. I therefore assert, before StartTraining in the ticket test, that every entry of ALL_Seq is inactive. Without that, a stage left on by the scene would be counted as played although the ticket had nothing to do with it. After the wait the same assertion runs over all of ALL_Seq in place of the single index, so the existing check on the power stage stays and the health stage joins it. I expect health to be off by the time the button shows, as power is, but if the script shows the button a little early this is the assertion that will say so.

There is one more place where only half of the pair is followed. Before collecting, the test loads the Power tag and expects 100, to show that the gain is not saved yet. Health has no such check. With a rolled HealthFloat of 0.15, a script that wrote health too early would have 102 in the save at that point, and nothing there would object. Loading the Health tag and expecting 100 turns that into a failure. The starting value should be the same 100 for both stats, which the first run setup probably provides.

In the no-ticket test I keep the immediate checks on the warning, the border and ALL_Seq[0], and place the timed run after them. That order matters for the warning: the script might hide No_Tickets by itself after a while, and this test should not start depending on how long it stays up. After the run I also assert that the progress label is still hidden, since a label appearing late would be another sign of training having begun. The ticket count is then read after the 5 seconds rather than at once, which is slightly stricter.

The ads tests also build the panel through TrainingPanel.Add, so I leave that method and its wiring alone. The watch and the helper live inside the test class, private to it, and reach only ALL_Seq and CollectButtonGO, both of which the tests already use. Nothing outside this class has to adapt.

The way to confirm the new checks is to break the script on purpose. Leaving out the health stage should fail the ticket test on the health message, and starting a stage after a delay without a ticket should fail the other test on its own message. The index order is power first and health second, so each failure text names the stage concerned. The opening comment of the file should also explain why the stages are watched, because otherwise someone could reasonably reduce the wait to a plain condition again.

@@ -4,6 +4,8 @@
  * script's widgets with Displays and hides its borders and buttons so the tests can see them
  * appear. It also gives the script two looping stage sequences that point back at it, plus one
  * flash sequence. The tests advance engine time with RunUntil and RunFor while the sequences play.
+ * They watch the stages during that time, because a stage that has ended is off again and then looks
+ * the same as one that never started.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -57,6 +59,42 @@
 /// <summary>C3: a training ticket buys random gains, applied to the fighter when collected.</summary>
 public class C3_TrainingTests : GameTest
 {
+    /// <summary>Remembers which stages have been on at any look, even if they are off again now.</summary>
+    sealed class StageWatch
+    {
+        readonly GameObject[] stages;
+        readonly bool[] seen;
+
+        internal StageWatch(GameObject[] stages)
+        {
+            this.stages = stages;
+            seen = new bool[stages.Length];
+        }
+
+        /// <summary>Notes every stage that is on at this moment; a noted stage stays noted.</summary>
+        internal void Look()
+        {
+            for (int i = 0; i < stages.Length; i++)
+                seen[i] |= stages[i].activeSelf;
+        }
+
+        internal bool HasPlayed(int index) => seen[index];
+    }
+
+    /// <summary>
+    /// Runs engine time until the collect button shows, looking at the stages all the while.
+    /// Returns false when the button is still hidden after five seconds.
+    /// </summary>
+    static bool RunToCollect(TrainingPoints training, StageWatch stages)
+    {
+        stages.Look(); // StartTraining may have switched a stage on already
+        return EngineDriver.RunUntil(() =>
+        {
+            stages.Look();
+            return training.CollectButtonGO.activeSelf;
+        }, 5f);
+    }
+
     [Fact]
     public void C3_a_ticket_starts_training_and_collecting_saves_the_gains()
     {
@@ -73,6 +111,9 @@
         EngineDriver.Step();
         // The tickets label shows the 2 set before the load.
         Assert.Equal("2", training.GlobalTraining_Tickets_GO.GetComponent<Text>().text);
+        // Every stage is off before the ticket is used, so a stage seen on later was started by it.
+        Assert.All(training.ALL_Seq, stage => Assert.False(stage.activeSelf));
+        var stages = new StageWatch(training.ALL_Seq);
 
         training.StartTraining();
         Assert.Equal(1, ObscuredPrefs.GetInt("TrainingTickets"));
@@ -81,13 +122,18 @@
         Assert.True(training.TrainingInProgress_Text.gameObject.activeSelf);
         Assert.False(training.CollectButtonGO.activeSelf);
 
-        Assert.True(EngineDriver.RunUntil(() => training.CollectButtonGO.activeSelf, 5f)); // the sequences end
-        Assert.False(training.ALL_Seq[0].activeSelf);
+        Assert.True(RunToCollect(training, stages)); // the sequences end
+        // Both stages have played, in whatever order, and both are off again.
+        Assert.True(stages.HasPlayed(0), "the power stage never played");
+        Assert.True(stages.HasPlayed(1), "the health stage never played");
+        Assert.All(training.ALL_Seq, stage => Assert.False(stage.activeSelf));
         // The expected gain is rebuilt from the rolled float. For example, PowerFloat 0.15 gives
         // 0.15 × 5 + 1.25 = 2, shown as "2", then saved as 100 + 2 = 102 and displayed as "102.0".
         float power = training.PowerFloat * 5 + 1.25f, health = training.HealthFloat * 5 + 1.25f;
         Assert.Equal(power.ToString("0"), training.PowerText.text);
-        Assert.Equal(100f, ES2.Load<float>("My_LW_Fighter.txt?tag=Power")); // not yet collected
+        // Neither gain is saved yet, because nothing has been collected.
+        Assert.Equal(100f, ES2.Load<float>("My_LW_Fighter.txt?tag=Power"));
+        Assert.Equal(100f, ES2.Load<float>("My_LW_Fighter.txt?tag=Health"));
 
         training.EndTraining(); // the collect button
         Assert.False(training.Training_Border_GO.activeSelf);
@@ -113,6 +159,13 @@
         Assert.True(training.No_Tickets.activeSelf);
         Assert.False(training.Training_Border_GO.activeSelf);
         Assert.False(training.ALL_Seq[0].activeSelf);
+        // Nothing starts late either: the run lasts as long as the one that lets a paid training
+        // finish, and neither a stage nor the collect button may show in that time.
+        var stages = new StageWatch(training.ALL_Seq);
+        Assert.False(RunToCollect(training, stages));
+        Assert.False(stages.HasPlayed(0), "the power stage played without a ticket");
+        Assert.False(stages.HasPlayed(1), "the health stage played without a ticket");
+        Assert.False(training.TrainingInProgress_Text.gameObject.activeSelf);
         Assert.Equal(0, ObscuredPrefs.GetInt("TrainingTickets"));
         NoScriptErrors();
     }
